Each of GameScene's sleeping objects (player, music player, sky, photo camera) repeats the same steps: switch it off, then remember to hand it back for waking. Missing one step wakes an object too early or never. State that rule once, keeping the objects and their order.

For GameScene, the player, the music player, the sky and the photo camera each go through the same ritual. A GameObject is made, SetActive(false) puts it to sleep before its components go on, and several lines later objects.Add hands it to the list the method returns. The two halves only make sense together. If the first is forgotten, the components wake before the context has injected them. If the second is forgotten, the object probably sleeps for good, because the caller can only wake what it is given. Nothing ties the halves together, and in the player's case many lines lie between them.

I want one local function, Asleep, that makes the object, switches it off, adds it to objects and returns it. A local function fits because the list is already a local there and nothing else has to be passed around. Going through a list of names and component types would be a worse fit: the player needs a tag and a position, the music player needs two audio sources set on a private field, and the photo camera needs a child. Only the sleeping and the registering are truly common, so only they move.

The order of the list is the point to watch, since objects now join it when they are made and not once they are furnished. The four are made in the same order as they are added today, so loading "GameScene" gives Player, MusicPlayer, SkyMasterManager, PhotoCamera at the head of the list under the present lines and under the new ones. Any other scene name still returns the empty list before anything is made. The player's place at the front probably matters to the code that hangs the camera's rig on him, so he must stay the first call.

One small shift is that the player gets his tag and position just after being switched off instead of just before. Both are plain properties, and he ends up inactive, tagged "Player" and at the same height either way. Tests already load "GameScene" through the host. What deserves pinning down is that, after such a load, the four objects are active, and that each component's first wake finds its injected fields set.

@@ -129,11 +129,19 @@
         {
             var objects = new List<GameObject>();
             if (scene != "GameScene") return objects;
+            // An object asleep before its components go on, handed back to be woken in the order made.
+            GameObject Asleep(string name)
+            {
+                var go = new GameObject(name);
+                go.SetActive(false);
+                objects.Add(go);
+                return go;
+            }
             // He stands on the sand the world lays at its start (its top at 0, the ground buildings stand on): the foot of his
             // capsule, 0.775 over him (Movement's: 1.45 high about 1.5 up), a controller's skin (0.08) over it.
-            var player = new GameObject("Player") { tag = "Player" };
+            var player = Asleep("Player");
+            player.tag = "Player";
             player.transform.position = new Vector3(0f, -0.695f, 0f);
-            player.SetActive(false);
             new GameObject("Model").AddComponent<Animator>().transform.SetParent(player.transform);
             var binding = player.AddComponent<ZenjectBinding>();
             binding.Components = new[] { "Survival.Views.Movement", "Acme.Joys.JoysPlayer", "DefaultNamespace.Player.Player" }
@@ -144,28 +152,20 @@
             binding.Components[0].GetType().GetField("_cameraBox", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(binding.Components[0], rig);
             foreach (var component in binding.Components) Placeholders.Fill(component);
             player.AddComponent(Game.GetType("Survival.Ai.Targets.TargetRealisations.PlayerEnemyTarget"));
-            objects.Add(player);
-            var music = new GameObject("MusicPlayer");
-            music.SetActive(false);
+            var music = Asleep("MusicPlayer");
             var musicPlayer = music.AddComponent(Game.GetType("Other.MusicPlayer"));
             Placeholders.Fill(musicPlayer);
             musicPlayer.GetType().GetField("_musicChannels", BindingFlags.Instance | BindingFlags.NonPublic)
                 .SetValue(musicPlayer, new[] { music.AddComponent<AudioSource>(), music.AddComponent<AudioSource>() });
             music.AddComponent<ZenjectBinding>().Components = new[] { musicPlayer };
-            objects.Add(music);
-            var sky = new GameObject("SkyMasterManager");
-            sky.SetActive(false);
-            Placeholders.Fill(sky.AddComponent(Game.GetType("Nordarex.SKYMASTER.SkyMasterManager")));
-            objects.Add(sky);
+            Placeholders.Fill(Asleep("SkyMasterManager").AddComponent(Game.GetType("Nordarex.SKYMASTER.SkyMasterManager")));
             // The root of the world's decorations, which enemies are made under.
             new GameObject("Decorations").AddComponent(Game.GetType("Survival.LocateRoot"));
             // The photo camera, turning around its center.
-            var photo = new GameObject("PhotoCamera");
-            photo.SetActive(false);
+            var photo = Asleep("PhotoCamera");
             photo.AddComponent<Camera>();
             new GameObject("Center").transform.SetParent(photo.transform);
             Placeholders.Fill(photo.AddComponent(Game.GetType("Survival.PhotoMode.Camera.CameraManager")));
-            objects.Add(photo);
             // The HUD's item card (the description prefab's copy), hidden until a belt cell's tap shows it.
             ((Component)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Description/ItemDescription",
                 Game.GetType("InteractableDescription.Views.ItemDescriptionView")))).gameObject.SetActive(false);
